Truncation of over-long strings always ends with the fixed "…[truncated]" marker. Code that needs a byte-capped string has no way to get a plain cut that uses the whole byte budget, or a shorter marker that costs fewer of the capped bytes. It would have to reimplement the surrogate-safe cutting itself. I want a way to truncate to a byte cap with a marker of the caller's choice, including no marker at all. The same guarantees should hold: no split surrogate pairs, the marker counted against the cap, and strings that already fit returned untouched. Existing calls that pass only a byte cap must produce exactly what they produce today.

Today `Truncate(string s, int maxBytes)` returns `s` unchanged when it fits. It fits when either `s.Length * 3L <= maxBytes` or the exact `Utf8Length(s)` is within the cap. Otherwise it walks the string char by char, keeping whole surrogate pairs, until the next character would overflow a budget. It then appends `TruncatedSuffix`. The budget is `maxBytes - SuffixBytes`, clamped at zero, and `SuffixBytes` is the precomputed UTF-8 size of the marker. Because both the marker and its size are baked in, the only marker anyone can get is "…[truncated]". That marker is 3 bytes for the ellipsis plus 11 for the bracketed word, so 14 bytes.

That is fine for log bodies and attribute string values, which is how the program uses it now. The message body is capped at `MaxBodyBytes` and string attributes at `MaxStringValueBytes`. Any other byte-capped field is stuck with the same choice, though. Some fields would rather keep every byte of content, and some would want a one-character "…" that costs 3 bytes instead of 14. Writing a second surrogate-aware cutter elsewhere would duplicate the most delicate part of this class, so the option belongs here.

I'll turn the body of the current method into a private core that takes the marker and its byte size as parameters. Both public entry points delegate to it. The existing two-argument `Truncate` passes `TruncatedSuffix` and the cached `SuffixBytes`, so its behaviour and cost stay as they are. A new three-argument overload takes a `suffix` string and computes its size with `Utf8Length`. That way, a marker containing a surrogate pair or a lone surrogate is measured the same way the content is. I prefer separate overloads over an optional parameter defaulted to `TruncatedSuffix`. With an overload, the default path keeps using the precomputed size rather than re-measuring the constant, and the existing signature stays exactly as callers compiled against it.

Inside the core, only two spots change. The budget line subtracts the passed `suffixBytes` instead of `SuffixBytes`. The final concatenation appends the passed `suffix` instead of `TruncatedSuffix`. The fast path, the character walk and the surrogate handling are untouched. Every truncation therefore still stops before the first character or pair that would overflow, so a four-byte pair is kept or dropped whole. The comment above the budget line talks about "the suffix", which is still accurate. I'll only adjust it to say the suffix is whichever one was passed.

For an example, take a string of 30 ASCII 'a' characters and a cap of 20 bytes. The fast path fails because 90 > 20, and the exact count is 30 > 20, so it truncates. Through the two-argument call, the budget is 20 − 14 = 6, giving six 'a' characters plus "…[truncated]", 20 bytes total, the same as today. With the new overload and an empty suffix, the budget is the full 20, giving twenty 'a' characters and no marker. With "…" the budget is 17, giving seventeen 'a' characters plus the ellipsis, again exactly 20 bytes. If the string had been 5 'a' characters, every variant returns it unchanged without a marker, because the fast path returns `s` as is.

There are edge cases to keep in mind. When the cap is smaller than the marker's size, the budget clamps to zero and the result is just the marker. That can exceed the cap, exactly as the current code does with the default marker, and I'm keeping that rule identical for custom markers rather than quietly changing semantics. An empty marker never has that problem. The suffix is expected to be non-null; `Utf8Length` indexes into it, so null is not a supported argument, and I'll say so in the doc comment rather than invent a fallback.

Nothing else in the class has to change. `TruncateKey` is char-bounded and unrelated, and `Utf8Length` is reused as is. Existing call sites all pass two arguments and bind to the unchanged overload, so they get byte-for-byte the same output. The file's header comment mentions byte-bounded truncation, and I'll extend it to note the marker can be chosen.

A test should pin down several things. The two-argument form and the three-argument form called with `TruncatedSuffix` give identical results. An empty suffix yields a result whose `Utf8Length` equals the cap for ASCII input. A custom marker's bytes are deducted from the budget. A surrogate pair straddling the budget edge is dropped whole with a custom marker too. A string that fits comes back unchanged and unmarked.

@@ -1,6 +1,7 @@
 /*
  * Holds the size caps used for records and attributes, and provides UTF-8 byte counting plus
- * byte-bounded and character-bounded truncation that avoid splitting a surrogate pair.
+ * byte-bounded and character-bounded truncation that avoid splitting a surrogate pair. Byte-bounded
+ * truncation marks the cut with the default marker or with one the caller chooses.
  */
 using System.Text;
 
@@ -36,14 +37,29 @@
         return n;
     }
 
+    /// <summary>
+    /// Truncates to maxBytes UTF-8 bytes, marking the cut with <see cref="TruncatedSuffix"/>.
+    /// </summary>
     public static string Truncate(string s, int maxBytes)
+        => TruncateCore(s, maxBytes, TruncatedSuffix, SuffixBytes);
+
+    /// <summary>
+    /// Truncates exactly as <see cref="Truncate(string, int)"/> does but marks the cut with
+    /// <paramref name="suffix"/> (non-null) instead of the default marker; an empty suffix gives a
+    /// plain cut that may use the whole of maxBytes. The suffix's bytes still come out of the
+    /// budget, and a string that already fits is returned unchanged without any marker.
+    /// </summary>
+    public static string Truncate(string s, int maxBytes, string suffix)
+        => TruncateCore(s, maxBytes, suffix, Utf8Length(suffix));
+
+    private static string TruncateCore(string s, int maxBytes, string suffix, int suffixBytes)
     {
         // Each UTF-16 char encodes to at most three UTF-8 bytes, so when length*3 fits the exact
         // count is skipped; for example, 100 chars against 8192 bytes returns at once.
         if (s.Length * 3L <= maxBytes || Utf8Length(s) <= maxBytes) return s;
-        // The suffix's bytes come out of the budget, so the result including the suffix fits
-        // maxBytes whenever maxBytes is at least the suffix size.
-        int budget = maxBytes - SuffixBytes;
+        // The given suffix's bytes come out of the budget, so the result including the suffix fits
+        // maxBytes whenever maxBytes is at least the suffix size; an empty suffix leaves it all.
+        int budget = maxBytes - suffixBytes;
         if (budget < 0) budget = 0;
         int used = 0, i = 0;
         while (i < s.Length)
@@ -59,7 +75,7 @@
             if (used + bytes > budget) break;
             used += bytes; i += step;
         }
-        return s.Substring(0, i) + TruncatedSuffix;
+        return s.Substring(0, i) + suffix;
     }
 
     /// <summary>
